IStarLightLanravanObj is one flat contract that mixes identity, result data, axis and slicer handling, number and colour display, recalculation and control building. Code that only wants an object's name or its calculated values has to depend on all of it, and a stand-in for such code has to supply all of it. Please let consumers depend on just the concern they use, with related members kept together. IStarLightLanravanObj must still offer every member with the same signatures and defaults, so ordinary callers and implementers compile as they do now. Only explicitly qualified interface implementations may need requalifying.

IStarLightLanravanObj is declared today as a single interface with no base list, and everything an analysis object can do sits directly in it. DoubleData stands next to Uid, and TextData and CommentText stand next to GetLanravanName. Further on, SetDecimals, SortReset, OnClickIt, SetScaleOption, SetNetSesssionUID and UndoSlicers follow one another with nothing to separate formatting from session identity or slicers. The order records how the contract grew, not what belongs together.

The cost falls on consumers. A helper that only reads DoubleData and TextData has to declare a parameter of type IStarLightLanravanObj. That signature says the helper may drill, recalculate, change background colours or rebuild the control. A stand-in for it has to supply DrillUpOrDownRowNeu, RecalcStarDatasetSaveListImmediate and BuildControl, none of which the helper touches.

The members do fall into a few clear concerns once the scattering is undone. There are the names and ids, the calculated values and their texts, the placing of members on axes and slicers, the look of the numbers, the recalculations, and the building of the control. I give each its own interface and let IStarLightLanravanObj inherit all six. What fits none of them, such as SessionObjectUid, CopyFromBase, SetRessourceByName and OnClickIt, stays declared directly on IStarLightLanravanObj.

I considered regions, since the interface already uses one for the elements missing from IStarObj. Regions would tidy the reading order, but no method signature could refer to them, so the dependency problem would remain. I also considered standalone small interfaces that IStarLightLanravanObj does not inherit. Then no existing object would satisfy them until every class named them, and each signature would live in two places. Inheritance gives every current object the narrow views for nothing and keeps one declaration per member.

Take a routine that labels something with Name and Uid. Under the present lines its parameter must be IStarLightLanravanObj, and a test double has to implement the full contract. Under the new lines the parameter can be IStarLightLanravanIdentity, and the double needs seven members: Uid, Guid, Name, GetLanravanName, SetNetSesssionUID, ResourceCaption and ResourceID. Passing a real IStarLightLanravanObj to that routine needs no cast, because the conversion to a base interface is implicit.

Now take a caller that already holds the wide type and calls RecalcDocumentNeu(null). Today the compiler finds the method on IStarLightLanravanObj itself. Afterwards it finds the same signature on IStarLightLanravanRecalc through inheritance and runs the same implementation. The drill methods behave alike: hintElementIn and hintDim keep their null defaults, so a call that leaves them out still binds and still passes null for both. The program also sets ResourceID through a cast to IStarLightLanravanObj, and that keeps working because the property is inherited.

Name lookup across several base interfaces needs care in C#, since a member found in two unrelated bases is ambiguous. I avoid that by declaring each member in exactly one of the new interfaces and never repeating it on IStarLightLanravanObj. Overloads matter too, so the existing Recalc methods stay together in the recalculation interface, beside RecalcUltimateRows and RecalcUltimateCols.

IGraphObj derives from IStarLightLanravanObj and declares members such as SetScale, Recalc() and SetDecimals again. ITableObj does the same with SetRowAttributes. Those declarations hide the inherited ones today, and they go on hiding them when the inherited ones sit one level higher. A class that satisfies both with one public method keeps doing so, because implicit implementation matches by signature and does not care which interface declares the member.

Explicit implementation is the one place where source compatibility is not complete. A class that writes a member as IStarLightLanravanObj.Something has to name the declaring interface instead once that member has moved. I expect the presentation classes to use public members, but that still has to be checked with a full solution build. Any such case is a compile error with a mechanical fix, never a silent change at run time. I also want all dependent assemblies rebuilt together, so that none keeps references compiled against the old declaring type.

Reflection is the quieter case. Asking typeof(IStarLightLanravanObj) for its properties or methods returns only what that interface declares itself, not what it inherits from other interfaces. Code that enumerates the contract this way would find fewer members afterwards. I consider such code unlikely in this program, but a search for it is cheap and worth making before the change goes in.

Some placements need a decision. WriteOlapDataWithPlannerInfos goes with the data, because it writes one cell value back to the place the values come from. SetNetSesssionUID goes with the identity, because it assigns an id. SessionObjectUid does not, since its comment describes the session object in use and not the analysis object itself. SetNewSubsetImmediate and SetSubsetByNameImmediate carry a recalculation flavour in their names, yet they choose what stands on an axis or slicer, so they join the axes, as do the two drill methods.

The build interface takes what is left at the end of the contract: PerformActionList, the flags for setting children and blocking element settings, LastServerData, HasChanged and BuildControl. I leave these together and do not split them further, because BlockElementSettings and its neighbours look like flags that steer a build, and a finer cut would rest on guesses about their use. The misspelled names, the triple s included, stay exactly as they are, since implementers and callers depend on them.

The existing comments travel with their members. They remain true, including the one on Uid that mentions a separate Guid property, which now stands right beside it. The summary of IStarLightLanravanObj gains a third note that sends readers to the narrower interfaces, because otherwise someone would look for Recalc in its body and not find it. Each new interface gets a short summary of its scope. The using directives suffice, as every type mentioned is already used in the same namespace.

No run-time behaviour exists here to test, so the compiler does most of the work. A small test can still pin the contract. It should assign an IStarLightLanravanObj to a variable of each of the six interfaces without a cast, and check through reflection that no member signature is declared twice across IStarLightLanravanObj and its bases. A second test can implement IStarLightLanravanIdentity alone and hand it to a routine that reads Name and Uid, which proves the narrow dependency is usable.

@@ -13,8 +13,15 @@
     /// this interface is the base for a presentation classes of AllPower Analysis Objects, such as Table, Graph, Map ,Tacho and Multi
     ///  note 1 (new in Client4 Nov 2011): LanravanObj only stores the andridchange index only again ater the andrid positions were calculated 
     ///  note 2 (new in Client4 Nov 2011):values are no longer stored here, but automatically at the defferent objects (such as  TableObj)
-    /// </summary>
-    public interface IStarLightLanravanObj
+    ///  note 3: most members are grouped by concern in the interfaces listed below; code that needs only one concern should ask for that interface
+    /// </summary>
+    public interface IStarLightLanravanObj :
+        IStarLightLanravanIdentity,
+        IStarLightLanravanData,
+        IStarLightLanravanAxes,
+        IStarLightLanravanDisplay,
+        IStarLightLanravanRecalc,
+        IStarLightLanravanBuild
     {
         /// <summary>
         /// Marks an object whose build or calculation failed; callers can check it before they use
@@ -58,45 +65,12 @@
         /// </summary>
         bool LoadedAllPowerObject { get; set; }
 
-
-        /// <summary>
-        /// The calculated allowervalues (a doublearray with the dimensions cols|row|stack)
-        /// </summary>
-        double[,,] DoubleData { get; set; }
-
-        /// <summary>
-        /// Identifies this object; a separate Guid property also exists.
-        /// </summary>
-        string Uid { get; set; }
-
-
-        /// <summary>
-        /// the formattedAllowerValues in stringformat: the SuperDataset casts the values from DoubleData to this array if String- or Number-Format are anables
-        /// </summary>
-        string[,,] TextData { get; set; }
-
-
-        /// <summary>
-        /// returns the commenttext for cells
-        /// </summary>
-        string[,,] CommentText { get; set; }
-
-        /// <summary>
-        /// Returns the object's name as the analysis system knows it.
-        /// </summary>
-        string GetLanravanName();
-
         /// <summary>
         /// for web designer usage: tells if this object , or the corresponding observationobjectid, must be visible or not default: visible
         /// </summary>
         bool Visible { get; set; }
 
         #region missing elements for IStarObj
-
-        /// <summary>
-        /// the Allpower Result
-        /// </summary>
-        AllPowerResult AllPowerData { get; set; }
 
         /// <summary>
         /// Retrieves the StarDataSource, which is part of the Settings and Analysis of AllPoewr
@@ -147,40 +121,109 @@
         /// <value>server action</value>
         ServerAction ActServerAction { get; set; }
 
+
+        /// <summary>
+        /// blocks building of this control when specified in sessionobject
+        /// </summary>
+        bool BlockBuildObject { get; set; }
+
+        /// <summary>
+        /// the used sessionobject
+        /// </summary>
+        string SessionObjectUid { get; set; }
+
+
+        /// <summary>
+        /// 'every new star definition starts with first initializing various settings in object , such as 1. copying objectvalues to treagents and removes from newsubset list 2. remove already selected itme from the slicerlist , this methodis invoked at CreateLanravanAnalysisObject
+        /// </summary>
+        void CopyFromBase(LanravanObjBaseObj lanravanBaseObj);
+
+        /// <summary>
+        /// Makes a new superdataset for the given object and star dataset.
+        /// </summary>
+        ISuperDataset GetNewSuperDataset(IStarLightLanravanObj lanravanObjIn, StarDataset starDataset);
+
+        void SetRessourceByName(string name);
+        void OnClickIt(object sender, object event1);
+    }
+
+    /// <summary>
+    /// The names and ids that belong to an analysis object itself.
+    /// </summary>
+    public interface IStarLightLanravanIdentity
+    {
+        /// <summary>
+        /// Identifies this object; a separate Guid property also exists.
+        /// </summary>
+        string Uid { get; set; }
+
+        /// <summary>
+        /// Read-only identity, apart from the settable Uid.
+        /// </summary>
+        string Guid { get; }
+
         /// <summary>
         /// The name -> may either be a friendly name (then amultiLanguageID) must be filled or it might be a SSyreVo::AnalysisObjects::AnalysisObject::name
         /// </summary>
         /// <value>The name</value>
         string Name { get; set; }
 
-
-        /// <summary>
-        /// blocks building of this control when specified in sessionobject
-        /// </summary>
-        bool BlockBuildObject { get; set; }
-
-        /// <summary>
-        /// the used sessionobject
-        /// </summary>
-        string SessionObjectUid { get; set; }
+        /// <summary>
+        /// Returns the object's name as the analysis system knows it.
+        /// </summary>
+        string GetLanravanName();
+
+        /// <summary>
+        /// Method name keeps its triple "s" as it stands.
+        /// </summary>
+        void SetNetSesssionUID(string newId);
+
+        string ResourceCaption { get; set; }
+        string ResourceID { get; set; }
+    }
+
+    /// <summary>
+    /// The calculated values of an analysis object, their texts and the results they come from.
+    /// </summary>
+    public interface IStarLightLanravanData
+    {
+        /// <summary>
+        /// The calculated allowervalues (a doublearray with the dimensions cols|row|stack)
+        /// </summary>
+        double[,,] DoubleData { get; set; }
+
+        /// <summary>
+        /// the formattedAllowerValues in stringformat: the SuperDataset casts the values from DoubleData to this array if String- or Number-Format are anables
+        /// </summary>
+        string[,,] TextData { get; set; }
+
+        /// <summary>
+        /// returns the commenttext for cells
+        /// </summary>
+        string[,,] CommentText { get; set; }
+
+        /// <summary>
+        /// the Allpower Result
+        /// </summary>
+        AllPowerResult AllPowerData { get; set; }
 
         /// <summary>
         /// Keeps the previous result so that a new one can be compared with it or replace it.
         /// </summary>
         AllPowerResult LastAllPowerResult { get; set; }
 
-
-        /// <summary>
-        /// 'every new star definition starts with first initializing various settings in object , such as 1. copying objectvalues to treagents and removes from newsubset list 2. remove already selected itme from the slicerlist , this methodis invoked at CreateLanravanAnalysisObject
-        /// </summary>
-        void CopyFromBase(LanravanObjBaseObj lanravanBaseObj);
-
-        /// <summary>
-        /// Makes a new superdataset for the given object and star dataset.
-        /// </summary>
-        ISuperDataset GetNewSuperDataset(IStarLightLanravanObj lanravanObjIn, StarDataset starDataset);
-
-        void SetRessourceByName(string name);
+        /// <summary>
+        /// Writes one cell value back, passing the old value and planner info; resetBusyFunc clears
+        /// the busy state afterwards.
+        /// </summary>
+        Task WriteOlapDataWithPlannerInfos(CtrlInterfaces.ITableViewControl table, int colindex, int rowindex, double val, double oldval, string valtext, byte[] serPlannerStartInfos, bool callServerWhenRefresh, System.Action resetBusyFunc);
+    }
+
+    /// <summary>
+    /// Decides what stands on the rows, columns and slicers, including drilling and subsets.
+    /// </summary>
+    public interface IStarLightLanravanAxes
+    {
         void SetColAttributes();
         void SetRowAttributes();
         void SetSlicerElement(DimAttribute dim);
@@ -200,22 +243,40 @@
         /// </summary>
         bool MoveSlicerMemToAxis(StarElement toaxismem, int type, int subset, bool replacesubset);
         void SetSubsetByName(bool docols, string name);
+        void SortReset();
+        /// <summary>
+        /// blockevents stops change events from firing while slicers are restored.
+        /// </summary>
+        void UndoSlicers(bool blockevents);
+        void SetNewSubsetImmediate(bool docols, bool doslicer, StarDimSubset subset);
+        void SetSubsetByNameImmediate(StarSubset subset, bool docols, bool doslicer);
+        /// <summary>
+        /// Hint element and dimension are optional and default to null.
+        /// </summary>
+        void DrillUpOrDownRowNeu(IDocumentViewControl documentPanelIn, IStarObj starObjIn, StarElement slicerElementIn, StarDim dim, bool isDrillDown, bool withfather, StarElement hintElementIn = null, StarDim hintDim = null);
+        void DrillUpOrDownColNeu(IDocumentViewControl documentPanelIn, IStarObj starObjIn, StarElement slicerElementIn, StarDim stardim, bool isDrillDown, StarElement hintElementIn = null, StarDim hintDim = null);
+    }
+
+    /// <summary>
+    /// Controls how the values look: decimals, scaling and background colours.
+    /// </summary>
+    public interface IStarLightLanravanDisplay
+    {
         void SetDecimals(int nr);
-        void SortReset();
-        void OnClickIt(object sender, object event1);
         void SetScaleOption(ScaleOptionAttribute att);
         void SetScaleType(StarAnalysisOptions.EScaleType escale);
-        /// <summary>
-        /// Method name keeps its triple "s" as it stands.
-        /// </summary>
-        void SetNetSesssionUID(string newId);
-        /// <summary>
-        /// blockevents stops change events from firing while slicers are restored.
-        /// </summary>
-        void UndoSlicers(bool blockevents);
+        void SetScale(StarAnalysisOptions.EScaleType escale);
+        void SetUltimateColBackColor(int colIndexIn, string hexvalueIn);
+        void SetUltimateRowBackColor(int rowIndexIn, string hexvalueIn);
+    }
+
+    /// <summary>
+    /// Recalculates or refreshes the object, its document or other objects.
+    /// </summary>
+    public interface IStarLightLanravanRecalc
+    {
         void RecalcUltimateRows();
         void RecalcUltimateCols();
-        void SetScale(StarAnalysisOptions.EScaleType escale);
         void RecalcOtherObject(string name);
         void Recalc();
         void Recalc(string source);
@@ -226,13 +287,6 @@
         /// </summary>
         void RecalcDocumentNeu(IDocumentViewControl documentPanelIn);
         /// <summary>
-        /// Hint element and dimension are optional and default to null.
-        /// </summary>
-        void DrillUpOrDownRowNeu(IDocumentViewControl documentPanelIn, IStarObj starObjIn, StarElement slicerElementIn, StarDim dim, bool isDrillDown, bool withfather, StarElement hintElementIn = null, StarDim hintDim = null);
-        void DrillUpOrDownColNeu(IDocumentViewControl documentPanelIn, IStarObj starObjIn, StarElement slicerElementIn, StarDim stardim, bool isDrillDown, StarElement hintElementIn = null, StarDim hintDim = null);
-        void SetUltimateColBackColor(int colIndexIn, string hexvalueIn);
-        void SetUltimateRowBackColor(int rowIndexIn, string hexvalueIn);
-        /// <summary>
         /// Recalculates straight away; withultimate also includes the ultimate rows and columns.
         /// </summary>
         void RecalcImmediate(bool withultimate);
@@ -240,20 +294,20 @@
         /// savetemporary saves the state only temporarily before the recalculation.
         /// </summary>
         void SaveAndRecalcImmediate(bool withultimate, bool savetemporary);
-        void SetNewSubsetImmediate(bool docols, bool doslicer, StarDimSubset subset);
-        void SetSubsetByNameImmediate(StarSubset subset, bool docols, bool doslicer);
         void RecalcStarDatasetImmediate(StarDataset stardataset, RecalcStarAllPower.ERecalcStarAllPower calctype, bool docols);
         /// <summary>
         /// The refresh delegate redraws the star object once the saved list has run; a multi star
         /// object is optional.
         /// </summary>
         Task RecalcStarDatasetSaveListImmediate(StarDataset stardataset, List<RecalcStarAllPower> savelist, bool docols, Delegates.RefreshStarObjDelegate refreshdelegate, IStarObj multiStarObjIn = null);
+    }
+
+    /// <summary>
+    /// Builds the control, performs action lists and holds the flags and server data that go with it.
+    /// </summary>
+    public interface IStarLightLanravanBuild
+    {
         Task PerformActionList(UltimateInitActionList actionListIn, IDocumentViewControl documentViewControl, CtrlInterfaces.ITableViewControl pmTableViewControl);
-        /// <summary>
-        /// Writes one cell value back, passing the old value and planner info; resetBusyFunc clears
-        /// the busy state afterwards.
-        /// </summary>
-        Task WriteOlapDataWithPlannerInfos(CtrlInterfaces.ITableViewControl table, int colindex, int rowindex, double val, double oldval, string valtext, byte[] serPlannerStartInfos, bool callServerWhenRefresh, System.Action resetBusyFunc);
         /// <summary>
         /// relict from silverlight, not necessary patatch indexing datagrids stuff not necessary anymore
         /// </summary>
@@ -274,17 +328,11 @@
         /// Set once the object has unsaved changes.
         /// </summary>
         bool HasChanged { get; set; }
-        string ResourceCaption { get; set; }
-        string ResourceID { get; set; }
 
         /// <summary>
         /// (new in Client4) replaces andriodpositioning ,resetbuilded andaddchildstomikobject, refreshaxisdatagrid ....
         /// </summary>
         /// <param name="isBuildIngPageIn"></param>
         Task BuildControl(bool isBuildIngPageIn);
-        /// <summary>
-        /// Read-only identity, apart from the settable Uid.
-        /// </summary>
-        string Guid { get; }
     }
 }
